Tapping "Play Video" in a product cell only works when the cell sits exactly three parent levels below a ContentPage. If the list is placed straight into a page, or wrapped in one more layout, the tap throws an invalid cast and the app crashes. A page whose navigation stack is empty also makes the tap throw. The cell should find the page that hosts it at whatever depth it sits. It should open the video from there, and it should do nothing rather than crash when no page or navigation stack is available. Then the cell can be reused in other layouts.

Today the tap handler finds its page by a fixed path, `this.Parent.Parent.Parent`, cast to `ContentPage`, and the comment above it already warns that any other parent chain makes the cast throw. From that page it reads `Navigation.NavigationStack`. It checks whether the top entry, `navStack[navStack.Count - 1]`, is already a `Views.VideoPage`. If it is not, it casts the same three-level path again and calls `PushAsync` with a new `VideoPage` built from the `ClassId` of the tapped `StackLayout`. So the cell is tied to one layout shape: a ListView probably inside a single layout inside the page. That is presumably how the focused product view is built, since it creates these cells through `new DataTemplate(typeof(FocusedProductCell))`.

The need is to let the cell live anywhere below a page. I want a small helper that starts at `this.Parent` and walks up `Element.Parent` until it meets a `ContentPage`. It returns that page, or null if the chain ends first. The handler then uses the page it gets back for both reading the stack and pushing. A fixed depth in a constant, or a page passed in through the constructor, would not help. The cell is built by the `DataTemplate` through its parameterless constructor, so nothing can hand it a page. A different fixed depth would only move the breakage somewhere else.

Nearest ContentPage is the right rule. In the layout the code assumes today, the ListView and the layout in between are not pages, so the walk passes them and stops at the same page the triple `Parent` reached. Existing screens keep their behaviour: the same page, the same check against `Views.VideoPage`, and the same `PushAsync` with `productInfoGesture.ClassId`. The header comment says the handler pushes onto "the page three parents above the cell". That stops being true, so it has to say the handler uses the nearest ContentPage above the cell. The comment in the handler about the three-level assumption goes too.

Take an example. Suppose the ListView is set directly as a page's `Content`. The cell's parent is probably the ListView, its parent is the page, and one more step up is whatever holds the page, such as a NavigationPage. The old code casts that NavigationPage to `ContentPage` and throws `InvalidCastException`. With the walk, the second step finds the ContentPage and the video opens. Now take the shape used today: ListView, then a StackLayout, then the page. The old and new code both land on that page, and a tap on an item whose `Video_URL` is set pushes a `VideoPage` for that URL.

There are two edge cases. First, if no ContentPage is found, as with a cell not yet attached or hosted under some other page type, the handler returns without doing anything. This replaces a `NullReferenceException` or a cast exception. Second, if the page is not inside a NavigationPage, its `NavigationStack` is probably empty. There `navStack[navStack.Count - 1]` reads index -1 and throws `ArgumentOutOfRangeException`. I return early when `Count` is 0 as well. With no stack, a push would not have worked anyway.

I also restructure the duplicate check so the handler returns when the top entry is already a `VideoPage` and otherwise pushes. That keeps the handler flat and stops it from repeating the cast. The rule itself does not change: a second tap while a video is on top still pushes nothing, and the comment stating that stays.

A test should pin down four things. A cell under a ListView placed directly in a page inside a NavigationPage pushes a `VideoPage` with the tapped `ClassId`. A cell in today's three-level shape pushes exactly as before. Tapping while a `VideoPage` is already on top leaves the stack size unchanged. A cell with no page above it, or whose page has an empty stack, can be tapped without an exception.

@@ -2,8 +2,9 @@
  * Builds a list cell for a product, with its name on the left and a play icon with a "Play Video"
  * label on the right. The right side is shown or hidden by LinkValueConverter applied to the
  * item's Video_URL. The same URL is bound to that layout's ClassId, so the tap handler can read it
- * from the sender. The handler pushes a VideoPage for that URL onto the navigation of the page
- * three parents above the cell.
+ * from the sender. The handler walks up the parents to the nearest ContentPage above the cell,
+ * at whatever depth it sits, and pushes a VideoPage for that URL onto that page's navigation.
+ * When no such page or no navigation stack is found, the tap does nothing.
  */
 using System;
 using FenraRen.ValueConverter;
@@ -49,16 +50,36 @@
             whatsNewStackView.Children.Add(productTapGesturesLayout, 1, 0);           
             View = whatsNewStackView;
         }
+        // Walks up from the cell to the nearest ContentPage, so the cell works at any depth
+        // below its page. Returns null when no ContentPage is found.
+        ContentPage FindHostPage()
+        {
+            Element element = this.Parent;
+            while (element != null)
+            {
+                var page = element as ContentPage;
+                if (page != null)
+                    return page;
+                element = element.Parent;
+            }
+            return null;
+        }
+
         void TapGesture_Tapped(object sender, EventArgs e)
         {
             var productInfoGesture = (StackLayout)sender;
-            // This assumes the cell sits exactly three levels below a ContentPage. Any other
-            // parent chain makes the cast throw.
-            var navStack = ((ContentPage)((ContentPage)this.Parent.Parent.Parent)).Navigation.NavigationStack;
+            ContentPage hostPage = FindHostPage();
+            if (hostPage == null)
+                return;
+            var navStack = hostPage.Navigation.NavigationStack;
+            // Without a navigation stack there is nothing to push onto.
+            if (navStack.Count == 0)
+                return;
             // A tap while a VideoPage is already on top pushes nothing, so a second copy is not
             // stacked over the first.
-            if (navStack[navStack.Count - 1].GetType() != typeof(Views.VideoPage))
-                ((ContentPage)this.Parent.Parent.Parent).Navigation.PushAsync(new Views.VideoPage(productInfoGesture.ClassId));
+            if (navStack[navStack.Count - 1].GetType() == typeof(Views.VideoPage))
+                return;
+            hostPage.Navigation.PushAsync(new Views.VideoPage(productInfoGesture.ClassId));
         }      
     }
 }
